Every wishing-tree skin is treated as 5 units wide and 6 units high when the map decides whether the tree is fully on screen. The inspector offers a width and a height, but whatever is typed there is thrown away as soon as the skin is enabled. Let each skin state its own size in the inspector, per axis, with today's 5 by 6 for any axis left unset, so existing skins behave as before. Stop offering the two fields that have no effect. A size changed in play mode should apply at once, and selecting a skin should outline its size in the scene view.

`treeWidth` and `treeHeight` are public floats with no attribute on them, so they appear in the inspector as if a designer could tune them per skin. They cannot. `OnEnable` writes 5f and 6f into them every time the object is enabled, so a prefab saved with a width of 8 still runs with 5. The fields look like settings but are really runtime values, and that mismatch is the whole problem.

It matters because of who reads them. `MapWishingTree` takes half of each value on either side of the tree's position and compares the result with the camera's edges to decide whether the tree is totally visible. A skin whose art is wider than 5 units can therefore count as fully on screen while part of it is cut off, and a small skin can count as cut off when all of it shows. Since a skin is a separate item picked by tree version, the size belongs with the skin, not in one pair of literals.

The shortest route would be to drop the two assignments and let the serialized numbers through. I don't want that. Those numbers have never had any effect, so nobody has had a reason to keep them right, and existing prefabs may well hold 0 or something stale. A width of 0 would make the visibility test look only at the tree's centre line. Turning old ignored data into live data would change skins that nobody meant to touch.

So I add a new field, `boxSize`, a `Vector2` that is zero on every prefab saved before it exists. Zero means unset, and the old literals move into `DEFAULT_TREE_WIDTH` and `DEFAULT_TREE_HEIGHT`. `treeWidth` and `treeHeight` stay public floats under the same names, because `MapWishingTree` reads them directly, but they get `HideInInspector`, as `ribbonNeadToShow` already has. That leaves a single place to type a size, and it is the one that counts.

The fallback works per axis, not on the vector as a whole. A skin that only spreads wider should be able to set x and leave y alone, without its author having to look up the default height and copy it. The check is strictly greater than zero, so a negative entry is treated like an unset one. A negative size has no useful meaning here, and letting it through would make the visibility test looser than testing a bare point.

Some values make this concrete. With `boxSize` at (0, 0), enabling gives 5 and 6, exactly as now. With (8, 0) the result is 8 and 6, where the present code gives 5 and 6 whatever the inspector says. Take a tree at x = 3 with the camera's left edge at 0. Today the left side of the test is 3 - 2.5 = 0.5, which is greater than 0, so that side passes. With a width of 8 it is 3 - 4 = -1, so the tree is correctly reported as not wholly visible.

The values are still set on each enable, so anything that writes `treeWidth` at runtime is overwritten at the next enable, just as it is now. Filling them only on enable would make tuning tedious, though, because a number typed during play would do nothing until the object was switched off and on. `OnValidate` therefore reapplies the size while the game is playing. Outside play mode it does nothing, so merely opening a prefab does not rewrite its stored floats.

A number is also hard to judge without seeing it against the art, so a selected skin draws a wire box of its effective size, defaults included. The map's test applies the width and height straight to positions with no scale factor, so the outline is drawn in world units and ignores the transform's scale. I centre it on the item's own transform. The map centres its test on a position it calls `collPos`, which probably coincides with the skin's position, but that still has to be checked; if the two are offset, the outline has the right size in a slightly wrong place. Both editor callbacks sit under `UNITY_EDITOR`, so a player build carries neither.

The descriptions have to follow: the summary on `OnEnable` promises 5 × 6 units, which is no longer true for every skin, and the header should mention the box. A test should enable an item with `boxSize` at zero and expect 5 and 6, then (8, 0) for 8 and 6, (0, 9) for 5 and 9, and (-1, 4) for 5 and 4. It should also write another number into `treeWidth`, disable and enable the item, and expect the skin's size back, with `ui` hidden each time.

@@ -1,6 +1,7 @@
 /*
  * Holds the visuals of one wishing-tree skin: ribbon transforms that are shown up to a count, and
- * a fly node with a Spine ribbon that MapWishingTree animates onto the tree.
+ * a fly node with a Spine ribbon that MapWishingTree animates onto the tree. Also holds the size of
+ * the skin's box, which each skin can set for itself.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -11,26 +12,39 @@
 public class MapWishingTreeItem : MonoBehaviour
 {
     public const int ROTATION_FORM_ANIM = 60;
+    // Box of a skin that sets no size of its own, in world units.
+    public const float DEFAULT_TREE_WIDTH = 5f;
+    public const float DEFAULT_TREE_HEIGHT = 6f;
+
     public Transform ui;
     public Transform flyNode;
 
     public SkeletonAnimation flyRibbonAnim;
     public Transform[] ribbons;
 
+    /// <summary>
+    /// Size of this skin's box in world units. An axis left at 0 takes the default for that axis.
+    /// </summary>
+    [Tooltip("Box of this skin in world units. An axis left at 0 uses the default (5 wide, 6 high).")]
+    public Vector2 boxSize;
+
     [HideInInspector]
     public GameObject ribbonNeadToShow;
 
+    // The box in use. Filled from boxSize on each enable, so it is not offered in the inspector.
+    [HideInInspector]
     public float treeWidth;
+    [HideInInspector]
     public float treeHeight;
+
     /// <summary>
-    /// Each enable hides the ui and resets the tree's box to 5 × 6 units, which MapWishingTree uses
-    /// for its on-screen test.
+    /// Each enable hides the ui and resets the tree's box to this skin's size, which MapWishingTree
+    /// uses for its on-screen test.
     /// </summary>
     void OnEnable()
     {
         ui.gameObject.SetActive(false);
-        treeWidth = 5f;
-        treeHeight = 6f;
+        ApplyBoxSize();
     }
 
     public void SetFlyRibbonAnimation(string leafName)
@@ -60,6 +74,39 @@
         flyRibbonAnim.transform.localRotation = Quaternion.Euler(0, 0, ROTATION_FORM_ANIM);
     }
 
+    private Vector2 GetBoxSize()
+    {
+        // Each axis falls back on its own, so a skin can be wider and keep the default height.
+        return new Vector2(
+            boxSize.x > 0f ? boxSize.x : DEFAULT_TREE_WIDTH,
+            boxSize.y > 0f ? boxSize.y : DEFAULT_TREE_HEIGHT);
+    }
+
+    private void ApplyBoxSize()
+    {
+        Vector2 box = GetBoxSize();
+        treeWidth = box.x;
+        treeHeight = box.y;
+    }
+
+#if UNITY_EDITOR
+    // Lets a size typed in play mode take effect without disabling and enabling the tree.
+    void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            ApplyBoxSize();
+        }
+    }
+
+    // Outlines the box of the selected skin in world units, whatever the scale of the transform.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(transform.position, GetBoxSize());
+    }
+#endif
+
     #region New
     public Transform GetRibbon(int index)
     {
